The hand-strength check promises "a pair on an ace-high flop, but not the middle pair", yet it tries only two hands on one ace-high flop. Middle pair itself and a flop without an ace should be covered too, so that each part of the condition is tested.

HandStrength_HandOnBoardMeetsExpression takes a hero and an expected result, and always plays on Ac7s2d. The expression is "c1 && !c2", where c1 wants top or middle pair with an ace-high flop and c2 wants middle pair. AhKd hits c1 and misses c2, so it comes out true. QcQd is expected to be false, most likely because it pairs nothing on the board and c1 already fails. No case has c2 true, and no case has a flop where HighCardA is absent.

That leaves two of the conditions unguarded. If the negated c2 were ignored, AhKd would still be true and QcQd would still probably be false. If the flop mask on c1 were ignored, both results would also stay the same, since the flop is ace-high each time. The summary describes exactly these two restrictions, so they deserve cases of their own.

I want the flop to be an input of the theory next to the hero. A separate test for the king-high flop would have to repeat the mask, the proxy and both cells for the sake of one different string. The mask already takes its hand value and its board mask from the same board variable, so building that variable from the parameter carries the new flop into both. The two present hands keep Ac7s2d and their expected values.

Kh7d on Ac7s2d pairs the seven, the middle card, so c1 and c2 are both true and the expression has to be false; only the !c2 part can reject it. KhQd on Kc7s2d has top pair but a king-high flop, so c1 has to fail on its board mask alone, and the result is again false. Neither situation can arise with the present inputs. I assume that the analyzer treats the unset FlopBoardMask of c2 as no restriction, which fits the comment that c2 needs middle pair but still has to be checked by running the Kh7d case. The comment on the cells should explain both new misses.

@@ -92,14 +92,17 @@
         }
 
         /// <summary>
-        /// "A pair on an ace-high flop, but not the middle pair": top pair hits, queens miss.
+        /// "A pair on an ace-high flop, but not the middle pair": top pair hits, queens and middle
+        /// pair miss, and so does top pair on a king-high flop.
         /// </summary>
         [Theory]
-        [InlineData("AhKd", true)]
-        [InlineData("QcQd", false)]
-        public void HandStrength_HandOnBoardMeetsExpression(string hero, bool hits)
+        [InlineData("AhKd", "Ac7s2d", true)]
+        [InlineData("QcQd", "Ac7s2d", false)]
+        [InlineData("Kh7d", "Ac7s2d", false)]
+        [InlineData("KhQd", "Kc7s2d", false)]
+        public void HandStrength_HandOnBoardMeetsExpression(string hero, string flop, bool hits)
         {
-            Board board = ToBoard("Ac7s2d");
+            Board board = ToBoard(flop);
             // The hero's mask gets the hand value from HandValueEvaluator and the board mask from
             // BoardToMaskConverter, the same calls the cells' masks are compared with.
             var mask = new HandHsMask { FlopHandValueMask = HandValueEvaluator.GetHandValueMask(hero.ReadCards(), board, Streets.Flop, true), FlopBoardMask = BoardToMaskConverter.GetFlopMask(board) };
@@ -109,6 +112,9 @@
             // c1 needs top or middle pair on an ace-high flop, and c2 needs middle pair. AhKd has
             // top pair, so c1 is true, c2 is false and the expression is true. For QcQd the test
             // expects the expression to be false.
+            // Kh7d has middle pair, so c1 and c2 are both true and only the !c2 part makes the
+            // expression false. KhQd has top pair, which c1 accepts as a hand value, but its flop
+            // is king-high, so c1 must fail on the board mask alone.
             proxy.Cells["c1"] = new HandStrengthCardCell { FlopHandValueMask = HandValues.TopPair | HandValues.MiddlePair, FlopBoardMask = FlopBoard.HighCardA };
             proxy.Cells["c2"] = new HandStrengthCardCell { FlopHandValueMask = HandValues.MiddlePair };
 
